A tile in the multi-file preview loses information when a CDR file's details are read successfully but contain no version. Its font list stays empty even though the fonts were read, so they are also missing from any combined font list, and the version line is blank with no color. Such a tile should keep its fonts and say that the version is unknown, in the same red as the "not a CDR file" notice. The tile's font list should also never be null, even when the details carry none or null is assigned. Other tiles should look as they do today.

The constructor takes three things from the object that GetCdrFileInfo returns, in a fixed order: the thumbnail, then the version name, then the fonts. The version name comes from _xml.CdrVer.CdrVersionName with no check on _xml.CdrVer. If that member is null, the expression throws a NullReferenceException, and the assignment to Fonts on the next line never runs. The catch (Exception) right below takes the exception, so nothing signals that fonts were available and got dropped.

A missing version is not something I have to imagine. The code that picks the color a little further down asks for _xml.CdrVer != null before it compares major versions, so this class already allows for details without a version. The two places disagree: one treats the version as optional, and the other dereferences it in a spot where failure costs the tile its fonts.

The effect goes beyond one tile. The multi-preview view model adds each item's Fonts to a list of its own with AddRange. A file without a version therefore contributes nothing to that list, and a user checking which fonts a batch of files needs is told too little. That is worse than a visible error, because an incomplete font list looks exactly like a complete one.

The version line suffers in the same case. CdrVer is never assigned, because the exception comes first. The branch for _xml == null does not apply, since the object exists, and the else-if branch is skipped because its condition requires a version. So the tile shows no version text and VersionTextColor stays unset. The user sees a blank where every other tile has either a version or a notice.

There is a related weakness in the Fonts property. Its field starts as an empty list, but the setter stores whatever it is given, null included. If the details arrive without a font list, Fonts becomes null, and AddRange throws an ArgumentNullException on a null argument. Whether the reader ever returns a null list still has to be checked, but the property is the one place where every assignment passes, and an empty list is the honest value for a file with no known fonts.

For the reading part I take the fonts before the version and read the version name only if _xml.CdrVer is present. The null check alone would repair the case at hand. The order adds something cheap on top: if CdrVersionName itself ever throws, the fonts are already in place. I keep these assignments inside the existing try, because moving them out would let exceptions escape the constructor that are contained today.

I consider giving each detail its own try and catch, and decide against it. It would hide the null dereference rather than remove it, and it would treat a missing version as an accident when the later code already regards it as a normal state. An explicit check says what is meant, and the notice can then rest on the same condition.

For the text, I want the tile to say something when the version is missing. The existing notice says the file is not a CDR file, which would be wrong here, because details were read. So I add a second notice, "バージョン不明", and keep the first one exactly as it stands. Both live in constants next to the notice color, which makes it plain that they are alternatives shown in one place on the tile. ApplyVersionNotice sets one of them only where there is no version to show and leaves an already assigned name alone.

For the color, the present chain has two branches, and a missing version falls through both. I could add a third branch, but text and color would then be interleaved over a growing block with a loop and a flag inside it. Splitting it gives SelectVersionTextColor, which returns one color for each state, and CanOpenWithInstalledCdr, which holds the comparison. Red covers both notices, a missing installed list still gives no color, and everything else depends on the comparison as before.

The first example is a file whose details have a thumbnail, no version and the fonts "Arial" and "Meiryo". With the present lines the thumbnail is set, the version access throws, Fonts stays the empty list, CdrVer is null and VersionTextColor is null. With the new lines Fonts holds both names, CdrVer is "バージョン不明" and VersionTextColor is "#FF0000". That is the whole point of the change.

The second example must not move. Take a file at major version 24 with installed entries at 23 and 25. The present loop finds 23 >= 24 false and 25 >= 24 true, sets the flag, and the color becomes "#0000FF". CanOpenWithInstalledCdr makes the same two comparisons in the same order and returns true at the second, so the color is again "#0000FF". With only the 23 entry, or with an empty list, both versions end at the value from ResourceStrings.fqv(-1226052193), and I leave that call untouched.

One combination changes that is easy to overlook: no version and no installed list at once. Today the color is unset there. In the new order the check for a missing version comes before the check for the list, so the tile gets the red notice. I think that is right, because the notice says nothing about installed programs and should not depend on whether that list exists. When the version is there and only the list is missing, the method returns null, which matches the unset color of today.

The unopenable color is currently written straight to the field, bypassing the property. With a single assignment from SelectVersionTextColor, every case goes through VersionTextColor. This happens during construction, before the calling code holds the object, so I expect no visible effect from the additional notification. The class comment describes red as meaning only that no details could be read, so it has to mention the missing version too, and CdrVer deserves a remark that it can hold a notice.

A test should pin down details without a version: fonts kept, the unknown notice shown, and red both with and without an installed list. It should also cover a null font list giving an empty Fonts, and a failed read still giving the not-a-CDR notice in red. The comparison needs installed majors just below, equal to and above the file's, since equality counts as openable. The constructor calls CdrFileInfoUtil statically, so such tests probably need sample files rather than a substitute reader. A present version whose name is itself empty still shows as blank, and I leave that alone because its major version still gives a meaningful color.

@@ -1,8 +1,10 @@
 /*
  * Represents one file tile in a multi-file CDR preview. The constructor reads the file's details
  * once through CdrFileInfoUtil, filling the thumbnail, version name and font list, and falls back
- * to a bundled icon when no thumbnail is obtained. It colors the version text red when no details
- * could be read, and blue when some installed CDR's major version is at least the file's. Its
+ * to a bundled icon when no thumbnail is obtained. Details without a version still supply the
+ * thumbnail and the fonts. In place of the version it shows a red notice when no details could be
+ * read or when they carry no version, and it colors the version text blue when some installed
+ * CDR's major version is at least the file's. Its
  * commands open the file with its associated application, reveal it in Explorer, or raise an event
  * that asks a subscriber to show this file on its own.
  */
@@ -38,6 +40,21 @@
         private readonly List<InstalledCdrInfo> _installedCdrList;
 
         /// <summary>
+        /// ファイル情報を読み込めなかったときに、バージョンの代わりに表示する文字列
+        /// </summary>
+        private const string NotCdrNotice = "CDRファイルではありませんXX";
+
+        /// <summary>
+        /// ファイル情報にバージョンがなかったときに、バージョンの代わりに表示する文字列
+        /// </summary>
+        private const string UnknownVersionNotice = "バージョン不明";
+
+        /// <summary>
+        /// バージョンの代わりに表示する文字列の文字色
+        /// </summary>
+        private const string NoticeTextColor = "#FF0000";
+
+        /// <summary>
         /// 単一ファイル表示のイベントハンドラ
         /// </summary>
         private event StatusChangedHandler _showSingleHandler;
@@ -78,6 +95,10 @@
         /// CDRのバージョン
         /// </summary>
         private string _cdrVer;
+        /// <summary>
+        /// Version name of the file, or a notice when the file could not be read or its details
+        /// carry no version.
+        /// </summary>
         public string CdrVer
         {
             get { return _cdrVer; }
@@ -93,12 +114,13 @@
         /// </summary>
         private List<string> _fonts = new List<string>();
         /// <summary>
+        /// Never null: assigning null stores an empty list, so callers can always enumerate it.
         /// Assigning a new list does not raise a change notification.
         /// </summary>
         public List<string> Fonts
         {
             get { return _fonts; }
-            set { _fonts = value; }
+            set { _fonts = value ?? new List<string>(); }
         }
 
         /// <summary>
@@ -155,8 +177,14 @@
                 if (_xml != null)
                 {
                     CdrThumbnail = _xml.thumbnail;
-                    CdrVer = _xml.CdrVer.CdrVersionName;
                     Fonts = _xml.fonts;
+
+                    // The details may carry no version. The fonts do not depend on it, so they are
+                    // taken over first.
+                    if (_xml.CdrVer != null)
+                    {
+                        CdrVer = _xml.CdrVer.CdrVersionName;
+                    }
                 }
             }
             catch (Exception)
@@ -170,40 +198,10 @@
                 CdrThumbnail = new BitmapImage(new Uri(@"pack://application:,,,/BrareRia;component/Resources/icon_undefined.png"));
             }
 
-            // Without details the version text is replaced by a fixed notice in red; if the
-            // installed list or the version is missing, the color is left unset.
-            if (_xml == null)
-            {
-                CdrVer = "CDRファイルではありませんXX";
-                VersionTextColor = "#FF0000";
-            }
-            else if (installedCdrList != null && _xml.CdrVer != null)
-            {
-                bool temp = false;
-                foreach (InstalledCdrInfo obj in installedCdrList)
-                {
-                    // One installed CDR whose major version is equal to or higher than the file's
-                    // is enough; for example, a file at major 24 is blue if any installed entry
-                    // has 24 or above.
-                    if (obj.CdrVersionMajor >= this._xml.CdrVer.CdrVersionMajor)
-                    {
-                        temp = true;
-                        break;
-                    }
-                }
-
-                //インストール済みのCDRで開けるバージョンかどうかで色を変える
-                if (temp)
-                {
-                    VersionTextColor = "#0000FF";
-                }
-                else
-                {
-                    // Writes the field directly, so no change notification is raised for this
-                    // color.
-                    _versionTextColor = ResourceStrings.fqv(-1226052193);
-                }
-            }
+            // A file without details and a file whose details carry no version each get their own
+            // notice; the color is chosen from the same conditions.
+            ApplyVersionNotice();
+            VersionTextColor = SelectVersionTextColor();
 
             // Commands are created after the details are read, and none of them have a CanExecute
             // check.
@@ -214,6 +212,67 @@
 
 
         /// <summary>
+        /// バージョンを表示できないときに、代わりの文字列を設定する
+        /// </summary>
+        private void ApplyVersionNotice()
+        {
+            if (_xml == null)
+            {
+                CdrVer = NotCdrNotice;
+            }
+            else if (_xml.CdrVer == null)
+            {
+                // The file was read, so it must not be reported as something other than a CDR.
+                CdrVer = UnknownVersionNotice;
+            }
+        }
+
+        /// <summary>
+        /// バージョン表示の文字色を決める
+        /// </summary>
+        /// <returns>文字色。インストール済みのCDR一覧がなければnull</returns>
+        private string SelectVersionTextColor()
+        {
+            // Both notices are red, whether or not the installed list is known.
+            if (_xml == null || _xml.CdrVer == null)
+            {
+                return NoticeTextColor;
+            }
+
+            // Without the installed list nothing can be said about opening the file.
+            if (_installedCdrList == null)
+            {
+                return null;
+            }
+
+            //インストール済みのCDRで開けるバージョンかどうかで色を変える
+            if (CanOpenWithInstalledCdr())
+            {
+                return "#0000FF";
+            }
+            return ResourceStrings.fqv(-1226052193);
+        }
+
+        /// <summary>
+        /// インストール済みのCDRで開けるバージョンかどうかを調べる
+        /// </summary>
+        private bool CanOpenWithInstalledCdr()
+        {
+            foreach (InstalledCdrInfo obj in _installedCdrList)
+            {
+                // One installed CDR whose major version is equal to or higher than the file's is
+                // enough; for example, a file at major 24 can be opened if any installed entry has
+                // 24 or above.
+                if (obj.CdrVersionMajor >= _xml.CdrVer.CdrVersionMajor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// ダブルクリックされたときの処理
         /// </summary>
         /// <param name="win">タップされたWindow</param>
